A notification filter always covers every active child of the signed-in guardian. The institution codes can be overwritten afterwards, but the children ids cannot, so a screen about one child has no way to ask for that child's notifications only.

It should be possible to create a filter limited to given children, identified by institution profile id. Its institution codes should come from those children alone, even if the user is also an employee. Ids that are not active children are ignored, and if none match, both arrays are empty. Filters created without arguments must stay exactly as today.

The parameterless constructor fills ActiveChildrenIds from ProfileManager with everything GenerateInstProfileIds(true, true) returns for a guardian, and with an empty array for anyone else. The property has only a getter, so once the object exists nobody can make that array smaller. ActiveInstitutionCodes does have a setter, which makes the filter look adjustable, but codes are too coarse: two siblings at the same institution share a code, and no choice of codes separates them. The gap is therefore in how the filter is built, and that is where I want to close it.

I know that the guardian come-and-go overview and its view model both create the filter with no arguments, as do the calendar screens, and that the request parameter copies the children ids, the institution codes and the calendar owner id straight from the filter. Narrowing the two arrays is thus enough to carry the restriction into a request, and the parameterless form has to keep giving those callers what they get now.

The obvious alternative is a setter on ActiveChildrenIds. I don't want it, because the ids and the codes belong together: a caller who sets the ids and forgets the codes ends up with one child's id next to every child's institution. It would also let a filter change after a cache has stored it, and I know the notification cache is looked up by comparing its CurrentFilter with the wanted filter. A second constructor that takes the wanted ids settles both arrays in one step and leaves the getter-only property as it is.

The new constructor chains to the parameterless one, so the calendar owner and the set of active children are worked out in one place. It then keeps those active ids that are among the wanted ones. I filter the active ids rather than adopt the caller's list, because an id that is not an active child must not slip into a request. It also preserves the order and any repeats of the active ids, so a plain guardian who names every active child gets the same arrays as from the parameterless constructor, and the two filters should compare equal and share a cache entry.

For the codes, the guardian branch already has the right query: the selected children whose InstProfileId is in ActiveChildrenIds, mapped to InstCode. It depends only on SelectedChildren and the current value of ActiveChildrenIds, so I move it into a private method that both constructors call. In the new constructor it runs after the ids are narrowed and so sees only the wanted children. I leave repeated codes alone: dropping them would alter what the parameterless filter holds for siblings, and dropping them only in the narrowed case would break the match described above.

Take a guardian whose active and selected children are 11 at "A1" and 12 at "B2". Today the only filter available holds [11, 12] and ["A1", "B2"]. Asking for 12 and 99 gives [12] and ["B2"], because 99 is not active and falls away. If both children are at "A1", the parameterless filter holds ["A1", "A1"] before and after, while asking for 11 gives [11] and ["A1"].

A profile that is both employee and guardian needs a decision. The header comment says employees take their codes from the selected institutions, so for such a person the parameterless filter probably carries workplace codes beside the children ids. In a filter about one child those codes would be wrong, so the new constructor always replaces them with the children's own, and the header comment has to say so. For such a profile, naming every child may then differ from the parameterless filter, which is intended.

When no wanted id is active, which is always the case for someone who is not a guardian, both arrays end up empty. In that case I skip the lookup in SelectedChildren, since that list may not be filled for a pure employee. How the server treats a request with two empty arrays still has to be checked; a screen that can reach this state can look at ActiveChildrenIds before it asks.

A test should pin down the narrowed ids and codes for one child of several, the ignored unknown id, and siblings at one institution. It should also cover a combined employee and guardian profile, the empty outcome for a pure employee, and equality between a plain guardian's parameterless filter and one naming all active children. ProfileManager is reached through its Instance, so such a test probably needs a prepared profile first. The comment on ActiveChildrenIds speaks of a single constructor and has to be brought up to date as well.

@@ -2,11 +2,14 @@
  * Builds a notification filter from the current delegate, profile and selections at construction
  * time, and compares two filters by value. Children ids are filled only for guardians. Institution
  * codes come from the selected institutions for employees, or from the active children's
- * institutions for guardians. Equals ignores the order of both arrays.
+ * institutions for guardians. A filter can also be narrowed to some of the guardian's active
+ * children; its institution codes then come from those children alone, even if the profile is an
+ * employee as well. Equals ignores the order of both arrays.
  */
 using TellaRa.Services.Singleton;
 using TellaRa.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TellaRa.ViewModels
@@ -14,7 +17,8 @@
     public class NotificationTableViewFilter : IEquatable<NotificationTableViewFilter>
     {
         /// <summary>
-        /// Set only by the constructor; it is empty for users who are not guardians.
+        /// Set only by the constructors; it is empty for users who are not guardians. A filter that
+        /// was narrowed to some children holds only those of them that are active.
         /// </summary>
         public long[] ActiveChildrenIds
         {
@@ -24,6 +28,26 @@
         public string[] ActiveInstitutionCodes { get; set; } = Array.Empty<string>();
 
         public long? OtherCalendarsOwnerInstProfileId { get; set; }
+
+        /// <summary>
+        /// Builds a filter narrowed to some of the current guardian's active children. Institution
+        /// codes come from those children alone, even if the profile is an employee as well.
+        /// </summary>
+        /// <param name="childrenInstProfileIds">
+        /// Institution profile ids of the wanted children. Ids that are not among the active children
+        /// are ignored; if none is left, both arrays are empty.
+        /// </param>
+        public NotificationTableViewFilter(IEnumerable<long> childrenInstProfileIds) : this()
+        {
+            var wantedIds = new HashSet<long>(childrenInstProfileIds);
+
+            // Filters the active ids instead of adopting the wanted ones, so order and repeats stay as
+            // they are and naming every active child gives a plain guardian the unnarrowed filter.
+            ActiveChildrenIds = ActiveChildrenIds.Where(id => wantedIds.Contains(id)).ToArray();
+
+            // Replaces the codes of the selected institutions that an employee gets by default.
+            ActiveInstitutionCodes = ActiveChildrenIds.Length > 0 ? GetActiveChildrenInstitutionCodes() : Array.Empty<string>();
+        }
 
         public NotificationTableViewFilter()
         {
@@ -41,12 +65,7 @@
             
             if (ProfileManager.Instance.IsGuardian())
             {
-                // Keeps only selected children whose profile id is among ActiveChildrenIds, so a
-                // guardian with no matching child ends up with an empty array.
-                var activeInstitutions = ProfileManager.Instance.SelectedChildren
-                                                                                .FindAll(x => ActiveChildrenIds.Contains(x.InstProfileId))
-                                                                                .Select(x => x.InstCode).ToArray();
-                ActiveInstitutionCodes = activeInstitutions;
+                ActiveInstitutionCodes = GetActiveChildrenInstitutionCodes();
                 
             }
         }
@@ -74,5 +93,16 @@
             
             return AreIntEqual && AreChildrenEqual && AreInstitutionsEqual;
         }
+
+        /// <summary>
+        /// Institution codes of the selected children whose profile id is among ActiveChildrenIds,
+        /// one per child, so siblings can repeat a code. Empty when no selected child matches.
+        /// </summary>
+        private string[] GetActiveChildrenInstitutionCodes()
+        {
+            return ProfileManager.Instance.SelectedChildren
+                .FindAll(x => ActiveChildrenIds.Contains(x.InstProfileId))
+                .Select(x => x.InstCode).ToArray();
+        }
     }
 }
